The second half of the level exit is a single very long coroutine. It cleans up companions, plays the wormhole, unloads the level, restores the card table and reveals it, all in one body with locals declared far from where they matter. It is hard to see where one stage ends and the next begins, so any change to one stage risks disturbing the others. Restructure it so that the order of the stages can be read at a glance and each stage can be followed alone. Players must notice nothing: order, waits, death handling and final hand-back stay as they are.

OnPostCleanupComplete carries the whole second phase of the exit in one body. It starts with the companions, turns on the vsync override, picks the wormhole style, and then continues through scene unloading, card table loading, card layout and the final reveal. These are separate jobs that happen to run one after another. The only signs of a boundary between them are comments and blank lines, so a reader has to rebuild the sequence from the details each time.

The locals make this worse. deckManager, voiceTrigger and deathType are all declared near the top, just after the override is set, yet deathType is still being tested when the portal effect plays at the very end. Someone working on the reveal has to scroll back through the unloading code to learn where that value comes from and whether anything on the way might have changed it. That distance is the real cost of the present shape.

I want OnPostCleanupComplete to become a short list of steps: clean up companions, set the override, read the death type, then run EnterWormhole, UnloadLevel, RestoreCardTable and RevealCardTable in turn. The bodies stay in the order they already have, so each step is found directly below the previous one. Its existing summary still describes the whole phase, because the method still drives all of it and is still what the continuation starts.

Each step is an IEnumerator awaited with yield return StartCoroutine, which is how this code already awaits longer pieces of work. I considered stepping the enumerators by hand and yielding each value again, but that adds a loop per step for no gain here. I also considered keeping one body and dividing it with regions or larger comments. That would label the stages but leave every local in scope everywhere, which is half of the problem.

Timing is the main thing a split could disturb. StartCoroutine runs the child at once up to its first yield, and Unity resumes the waiting parent when the child finishes, without a frame of its own in between. So the frame wait that follows UsePlayerCamera = false becomes the last act of EnterWormhole, and the camera swap that opens UnloadLevel still happens right after that single wait. I keep each existing wait in the step that contains it and add none at the boundaries.

The boundary between restoring and revealing has no wait at all today: the spawner cards are returned and ExitCombatCamera is added straight afterwards. With the split, RestoreCardTable ends after the second ReturnSpawnerCards call and RevealCardTable begins by adding the camera, in the same resume. Putting a yield there for symmetry would be a mistake, since it would let a frame through between the two, and this task is not meant to change what happens on any frame.

The death type should be read once and handed to the steps that need it. Reading Player.Instance.DeathType again in each step looks simpler, but it would trust that nothing resets the value while the level is unloaded and the table is loaded. Today one captured value governs the wormhole style, the card layout and the portal effect together. Passing a_deathType keeps that guarantee and also makes the dependency plain in each signature, with the a_ prefix parameters already use here.

The deck manager is a different case. The spawner-card calls already go back to DeckManager.Instance even though a local with the same role is in scope, and they do so after the card table has loaded. The singleton is therefore already expected to be the same object at that point. I take it from DeckManager.Instance at the start of RestoreCardTable and again in RevealCardTable, which keeps the signatures down to the one value that really must be shared. That it survives the level unload is probably safe, as it belongs to the table, but it is worth confirming.

Take a run where DeathType is Combat. Today the wormhole is set to the Dark style, the encounter cards take the else branch, and the exit_combat_portal effect is not triggered. With the steps, EnterWormhole receives Combat and sets Dark, RestoreCardTable receives Combat and takes the same else branch, and RevealCardTable receives Combat and skips the effect and the dealer outro. Wounds and Forfeit behave the same way as each other, since every test is against None.

Now take None with three encounter cards. Today the style is left alone, the loop runs for j from 0 to 2, and each card is refreshed if it is an EncounterCard and then arranged with Duration 0.0f. In the new form the loop is the same and still handles one card completely before the next. Each pass calls ArrangeInCombatIntro, which fills the same five fields and calls ArrangeCard. With no cards, neither form arranges anything.

I pull out that single-card arrangement because it is the deepest nesting in the restore step and buries a simple idea under field assignments. The loop itself stays where it is, next to the survival test, so the choice between arranging and repositioning remains visible in one place. The helper receives the deck manager and the card and reads the containers when called, exactly as each pass does now. The note about doing this before CardCamera adds its card stays at the call, since it concerns ordering.

voiceTrigger starts as Voice.Trigger.None, and probably nothing ever gives it another value, so no line is likely to be spoken on the way out. Deciding what should be said there is a design question and does not belong in a restructuring. I only move the declaration into RevealCardTable, where the trigger is meant to be posted. A future change that picks a trigger from the death type will then find both values side by side.

An exit that is interrupted should fare no worse than now. If a step throws, that child stops and the parent waiting on it never moves on, so later steps do not run, just as the lines after a throw are not reached in the single body. Nothing follows RevealCardTable in the parent either, so it does not matter if finishing the exit leads to this state being left before the parent resumes. CombatTask subscribes to OnCleanup and OnComplete, and neither hook changes its signature or its place.

A check of this work should pin the order and the branches more than the helpers. One exit with None and one with Combat should show the same sequence of calls as before: companions first, then the override, the style only for the death, scene unloading after the wormhole, spawner cards before ExitCombatCamera, and the portal effect only for the survivor. It should also confirm that the camera is added in the same frame as the spawner cards are returned, because an extra wait at that boundary is the easiest slip to make.

@@ -169,24 +169,42 @@
     /// </summary>
     IEnumerator OnPostCleanupComplete()
     {
-        // Cleanup companions
+        CleanupCompanions();
+
+        // Cleared again in Complete at the very end of the sequence.
+        VsyncManager.SyncToRefreshOverrride = true; // Keep it snappy despite the plethora of animations going on here.
+
+        // Read once and handed to the steps, so that all of them act on the same outcome even
+        // though the level is unloaded in between.
+        PlayerDeathType deathType = Player.Instance.DeathType;
+
+        // Each step runs to its end before the next one starts. The steps hold all of the waits;
+        // none are added between them.
+        yield return StartCoroutine(EnterWormhole(deathType));
+        yield return StartCoroutine(UnloadLevel());
+        yield return StartCoroutine(RestoreCardTable(deathType));
+        yield return StartCoroutine(RevealCardTable(deathType));
+    }
+
+    /// <summary>
+    /// Lets every companion clean up before the level goes away.
+    /// </summary>
+    void CleanupCompanions()
+    {
         List<Companion> companions = CombatManager.Instance.Companions;
         for (int i = 0; i < companions.Count; ++i) {
             Companion companion = companions[i];
             companion.OnCleanup();
         }
-
-        // Cleared again in Complete at the very end of the sequence.
-        VsyncManager.SyncToRefreshOverrride = true; // Keep it snappy despite the plethora of animations going on here.
-        
-        DeckManager deckManager = DeckManager.Instance;
-
-        Voice.Trigger voiceTrigger = Voice.Trigger.None;
-
-        PlayerDeathType deathType = Player.Instance.DeathType;
-        
+    }
+
+    /// <summary>
+    /// Covers the screen with the wormhole and detaches the card camera from the player camera.
+    /// </summary>
+    IEnumerator EnterWormhole(PlayerDeathType a_deathType)
+    {
         // Any death switches the wormhole to its dark style before it is shown.
-        if (deathType != PlayerDeathType.None)
+        if (a_deathType != PlayerDeathType.None)
         {
             UI3D.Instance.Wormhole.SetStyle(MeshWormhole.WormholeStyle.Dark);
         }
@@ -205,7 +223,14 @@
         }
 
         yield return null;
-
+    }
+
+    /// <summary>
+    /// Runs behind the wormhole: switches the 3D UI to the card table camera, unloads the state
+    /// scene, the level scene and its bundle, and stops the active input hint and any vibration.
+    /// </summary>
+    IEnumerator UnloadLevel()
+    {
         // This shouldn't be allowed to be null in the table
         if (!Game.IsDevRun && m_cardTableAudioListener != null) {
             m_combat3DUICamera.gameObject.SetActive(false);
@@ -238,6 +263,16 @@
                 device.StopVibration();
             }
         }
+    }
+
+    /// <summary>
+    /// Runs behind the wormhole: loads the card table again and puts its lights, models, dealer
+    /// and decks back in place. The outcome decides how the encounter cards are laid out.
+    /// </summary>
+    IEnumerator RestoreCardTable(PlayerDeathType a_deathType)
+    {
+        DeckManager deckManager = DeckManager.Instance;
+
         // Load card table assets from last scene/level.
         IEnumerator loadCardTableRoutine = CardTableLoader.Instance.LoadRoutine();
         if (loadCardTableRoutine != null) {
@@ -292,7 +327,7 @@
             // If the player survived, each encounter card refreshes its revealed look and is
             // arranged with duration 0 into the combat-intro layout; after a death the container
             // only repositions.
-            if (deathType == PlayerDeathType.None) {
+            if (a_deathType == PlayerDeathType.None) {
                 for (int j = 0; j < deckManager.EncounterContainer.Cards.Count; ++j) {
                     Card card = deckManager.EncounterContainer.Cards[j];
                     EncounterCard encounterCard = card as EncounterCard;
@@ -301,13 +336,7 @@
                     }
 
                     // Do single card rearrange before CardCamera adds its card.
-                    CardContainer.ArrangeData arrangeData = new CardContainer.ArrangeData();
-                    arrangeData.Card = card;
-                    arrangeData.Cards = deckManager.EncounterContainer.Cards;
-                    arrangeData.Parent = deckManager.CombatIntroContainer.transform;
-                    arrangeData.Layout = deckManager.CombatIntroContainer.Layout;
-                    arrangeData.Duration = 0.0f;
-                    CardContainer.ArrangeCard(arrangeData);
+                    ArrangeInCombatIntro(deckManager, card);
                 }
             }
             else {
@@ -329,6 +358,30 @@
             deckManager.ReturnSpawnerCards(DeckManager.Instance.EnemyContainer);
             deckManager.ReturnSpawnerCards(DeckManager.Instance.FriendlyContainer);
         }
+    }
+
+    /// <summary>
+    /// Places one encounter card into the combat-intro layout with duration 0.
+    /// </summary>
+    void ArrangeInCombatIntro(DeckManager a_deckManager, Card a_card)
+    {
+        CardContainer.ArrangeData arrangeData = new CardContainer.ArrangeData();
+        arrangeData.Card = a_card;
+        arrangeData.Cards = a_deckManager.EncounterContainer.Cards;
+        arrangeData.Parent = a_deckManager.CombatIntroContainer.transform;
+        arrangeData.Layout = a_deckManager.CombatIntroContainer.Layout;
+        arrangeData.Duration = 0.0f;
+        CardContainer.ArrangeCard(arrangeData);
+    }
+
+    /// <summary>
+    /// Fades the wormhole out over the restored table, waits for cameras and cards to settle, then
+    /// returns to the default menu and applies the queued stats, which ends in Complete.
+    /// </summary>
+    IEnumerator RevealCardTable(PlayerDeathType a_deathType)
+    {
+        DeckManager deckManager = DeckManager.Instance;
+        Voice.Trigger voiceTrigger = Voice.Trigger.None;
 
         // Added here and removed after the wormhole fades out, so this camera frames the table
         // while it is revealed.
@@ -357,7 +410,7 @@
         CardCamera.Instance.Remove(CardCamera.Instance.ExitCombatCamera, 2.0f, 0.0f);
         // Only a survived level plays the portal effect and dealer outro and starts a timed
         // reposition; the wait loop below also waits for that reposition to finish.
-        if (deathType == PlayerDeathType.None) {
+        if (a_deathType == PlayerDeathType.None) {
             Encounter.Instance.Card.TriggerEffect("exit_combat_portal");
             Dealer.Instance.PlayAnimation(Dealer.Animation.CombatOutro);
             deckManager.EncounterContainer.RepositionCards(1.5f, 0.5f);
